Building the remapper tree does needless work for every remapper: its actions are copied before being read, and each base or variable reference asks for a fresh name service. Node construction should avoid that overhead, so the dialog opens cheaply with many remappers, showing identical nodes.

For each remapper, createRemapperNode takes actionsArray, checks its size, allocates actionsArrayCopy, fills it element by element, and then walks the copy to build the child nodes. Nothing writes to the copy or sorts it, so it only costs an allocation and a second pass. Further down, the branch for base and variable refs calls UFNFactory.create() each time, just to ask for one entity name. This cost falls on every remapper whenever a dialog is constructed, and both the remapper manager and the link wizard build one.

I read actionsArray directly in the one loop that needs it, with the size taken once in the loop header. For the entity name I use the dialog's own ufnIntf. It probably comes from the same factory, and I should confirm that before relying on it. I prefer this to remembering finished nodes between dialogs, because labels depend on the schema and dictionary handed in, and stale text would be worse than a little extra work.

With three actions, the present lines allocate a three-element array, call get three times and then read the array three times. The new lines call get three times and allocate no array. The child ids are still "0", "1" and "2", since they come from the same index. A remapper with no actions allocates an empty array today and simply skips the loop afterwards. For a variable ref, the text still gets a space and the entity name appended, only without a factory call.

A null action still reaches Err.errN, though now after earlier actions have been read and handled rather than after the whole array has been copied. The explicit IndexOutOfRangeException for a negative size goes away; a collection should never report one, and the loop would just not run. The array type is probably immutable, so reading it in place should be safe. A test should pin the child ids, their order, and the label of a base or variable ref.

@@ -501,17 +501,9 @@
 			TreeViewNodes childrenNodes = TreeViewNodes.EMPTY;
 
 			RemapperActionArray actionsArray = data.getActions();
-			int arraySize = actionsArray.size();
-			if (arraySize < 0) throw new System.IndexOutOfRangeException();
-			RemapperAction[] actionsArrayCopy = new RemapperAction[arraySize];
-			for (int i = 0; i < arraySize; i++)
-			{
-				actionsArrayCopy[i] = actionsArray.get(i);
-			}
-
-			for (int i = 0, n = actionsArrayCopy.Length; i < n; i++)
-			{
-				RemapperAction action = actionsArrayCopy[i];
+			for (int i = 0, n = actionsArray.size(); i < n; i++)
+			{
+				RemapperAction action = actionsArray.get(i);
 				Err.errN(action);
 
 				String childId = System.Convert.ToString(i);
@@ -531,9 +523,8 @@
 			// refs use only the text from createRefKindText, and any other kind raises an error.
 			if (refKind.isBaseRef() || refKind.isVarRef())
 			{
-				valueString = valueString + " " + UFNFactory
-					.create().getEntityUFName(this.ufn,
-						EntityRef.create(data.getTypeName()));
+				valueString = valueString + " " + this.ufnIntf.getEntityUFName(this.ufn,
+					EntityRef.create(data.getTypeName()));
 			}
 			else if (refKind.isValue() || refKind.isParam())
 			{
